When several registered solutions offer external logins, all their buttons run together in one flat row, with nothing saying which solution a button belongs to. Two solutions that use the same provider with the same button style give buttons a user cannot tell apart, although each signs in to a different solution. Where more than one solution offers external logins, show each solution's buttons in a row of their own under that solution's name, also announced to assistive technology. Where only one solution offers them, the markup should stay as it is today.

The component opens a single div with class "d-flex", walks every entry of SilverApplication.Instance.Solutions and puts the buttons of each solution straight into that div. A solution whose ExternalAuthentications is null or empty is skipped with continue. Nothing is rendered at the boundary between one solution and the next, so the loop knows which solution it is working on but the page never shows it.

That matters because the choice of button is also a choice of solution. Authenticate takes the solution name next to the OAuth2 entry, and its own comment gives the address for provider "P" in solution "Main" as ending in "P:Main". The header comment says that a button's look comes from its ButtonStyle, which belongs to the entry and not to the solution. Two solutions configured alike therefore produce the same button twice, with different destinations behind it.

I could append the solution name to each button's text, but that alters wording an administrator has configured, and it does nothing for a button that shows only an icon. A tooltip is hard to discover and of little use on touch screens. A heading per solution leaves the buttons themselves alone and names the solution once for all its buttons. The heading uses Configuration.Name, the value this loop already has at hand, and I add no new setting for a display caption.

The heading should appear only when there is something to distinguish. What decides that is the number of solutions that offer external logins, not the number registered, so the filtering has to happen before the outer div is opened. I collect the solutions with a non-empty list first, using the same null and empty conditions as the present skip, and set showNames when that list holds more than one. The skip inside the loop then has no purpose and goes away. Solutions and their entries are still visited in the same order.

Take "Main" and "Shop", each with one entry for provider "P" and the same style. Today that gives one "d-flex" div holding two buttons that look the same. With the new code the outer div gets "d-flex flex-column" and holds two groups, the first headed Main and the second Shop, each with its own "d-flex" row containing one button. Now take "Main" with two entries and "Shop" with an empty list. Today Shop is skipped and the div holds two buttons. The new list has a count of 1, so showNames is false, the class is still "d-flex", and the two buttons sit directly in it. With no offering solution at all, the empty "d-flex" div is still rendered.

Each group is a div with role "group" and the solution name as its aria-label, so a screen reader user who tabs to a button gets the same information as someone who sees the heading. Opening the group takes enough calls to deserve its own method, OpenSolutionGroup, which leaves two elements open: the group and the row inside it. The loop has to close both after the last button, under the same showNames condition, or the render tree becomes unbalanced. The method's sequence numbers run from 12 to 20 so that they do not collide with those of the buttons, which I expect to stay below 12.

Callers need no change. Login opens the component without my having to give it a new parameter, and the account test looks for a button by its text and clicks it, which does not depend on how deeply the button is nested. A stylesheet that assumes the buttons are always direct children of the outer div might be affected when several solutions offer logins; that still has to be checked.

Tests should pin down both sides of the threshold. Two offering solutions should give two groups in registration order, each labelled with its solution's name and containing only that solution's buttons. One offering solution beside another with a null or empty list should give no group and no heading, with the buttons directly inside the "d-flex" div. Clicking the second of two identical buttons should also still navigate with the second solution's name.

@@ -1,6 +1,8 @@
 /*
- * Renders a row of external login buttons, one for each OAuth2 entry in the user-management
- * settings of every solution registered in SilverApplication.Instance. Each button's look comes
+ * Renders the external login buttons, one for each OAuth2 entry in the user-management
+ * settings of every solution registered in SilverApplication.Instance. If only one solution has
+ * such entries the buttons form a single row; if several do, each of them gets a row of its own,
+ * headed by the solution's name, so that users can tell them apart. Each button's look comes
  * from its ButtonStyle. Clicking a button leaves the app through a full page load of the
  * external-login API endpoint, naming the provider and the owning solution.
  */
@@ -18,13 +20,20 @@
         [Inject] NavigationManager navManager { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
+            // Solutions with no list, or an empty one, add no buttons and no heading.
+            var offeringSolutions = SilverApplication.Instance.Solutions
+                .Where(s => s.Configuration.SolutionUserManagement.ExternalAuthentications != null
+                    && s.Configuration.SolutionUserManagement.ExternalAuthentications.Count() > 0)
+                .ToList();
+            // A single offering solution needs no heading, as there is nothing to tell it apart from.
+            var showNames = offeringSolutions.Count > 1;
+
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "d-flex");
-            foreach (var solution in SilverApplication.Instance.Solutions) {
+            builder.AddAttribute(1, "class", showNames ? "d-flex flex-column" : "d-flex");
+            foreach (var solution in offeringSolutions) {
                 var externalAuthentications = solution.Configuration.SolutionUserManagement.ExternalAuthentications;
-                // Solutions with no list, or an empty one, add no buttons.
-                if (externalAuthentications == null || externalAuthentications.Count() == 0)
-                    continue;
+                if (showNames)
+                    OpenSolutionGroup(builder, solution.Configuration.Name);
 
                 foreach (var oauth in externalAuthentications) {
                     // A null or empty ButtonClass falls back to a small secondary button; the
@@ -57,8 +66,30 @@
                     }
                     builder.CloseElement();
                 }
+
+                if (showNames) {
+                    // Closes the button row and the group that OpenSolutionGroup left open.
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
             }
             builder.CloseElement();
+        }
+
+        // Opens a labelled group with the solution's name above a new button row. The group and the
+        // row are both left open; the caller closes them once the buttons are added. The sequence
+        // numbers continue after those of the buttons.
+        private void OpenSolutionGroup(RenderTreeBuilder builder, string solutionName) {
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "mb-2");
+            builder.AddAttribute(14, "role", "group");
+            builder.AddAttribute(15, "aria-label", solutionName);
+            builder.OpenElement(16, "small");
+            builder.AddAttribute(17, "class", "text-muted");
+            builder.AddContent(18, solutionName);
+            builder.CloseElement();
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "d-flex");
         }
 
         private async Task Authenticate(Silver.Models.EditModel.Solution.OAuth2Authentication oauth2, string solutionName) {
